Several checks in the launcher panel tests fail with messages that say nothing about the cause. A launch that never runs reports only "Assert.True() Failure". A short capture of key events on standard error surfaces as a misleading mismatch further down. A failed libc redirection is never noticed at all. A missing popup or backdrop window becomes "Sequence contains no elements". A running-indicator failure never says which colour the tile actually showed. Each of these checks should, when it fails, report what was on disk, captured or drawn, so the failure can be diagnosed without rerunning under a debugger.

These tests work against real files, real processes and real windows, so most failures come from the environment rather than from the launcher. Right now the assertions give almost no detail when something goes wrong. A bare Assert.True(WaitFor(...)) or an enumerable's Single() only says that something failed, not what state the test found. I want every fragile point to carry its own evidence, and I want no check to become weaker.

The launch test waits for a marker file that the shell script touches. If the wait times out, the only report is that a boolean was false. The useful fact is what the temporary folder holds at that moment. Is start.sh there? Is there a stray file? Is the marker absent? I will add a small private helper that lists a folder recursively, relative to its root, in ordinal order, and says "(missing)" or "(empty)" when it has to. I will pass its output as the user message of that Assert.True. The same helper serves the recycle-bin test, where the trash layout under files and info is the whole story. I build relative names with Substring on the root length rather than Path.GetRelativePath, because the code runs WinForms on Linux, and I would rather not depend on an API that may be missing from the runtime in use.

The standard-error capture is the weakest spot. StandardErrorLines calls dup, open and dup2 through libc and checks none of their return values. Suppose open fails and returns -1. Then dup2(-1, 2) fails too, close(-1) is harmless, and the action runs with standard error unchanged. The key events go to the real terminal, and the file is never created. The wait then probably spins until it times out, and the final File.ReadAllLines throws FileNotFoundException for stderr.txt. That points at the wrong thing. I will declare the four imports with SetLastError = true so that Marshal.GetLastWin32Error returns errno. I will check each descriptor right after the call that produces it and throw an IOException that names the call and the errno. System.IO and System.Runtime.InteropServices are already imported, so no new using is needed.

In the failure paths I release what is already open. If open fails, the saved duplicate is closed before throwing. If dup2 fails, I read errno before closing the file's descriptor, because close can overwrite it. I then close both descriptors before throwing. Standard error is never pointed elsewhere in those paths, so there is nothing to restore. The comment about closing the file's descriptor once it has been copied onto 2 still holds, and I keep it next to that step. The success path does exactly what it did before. The try and the finally that restores descriptor 2 stay where they are.

The macro test has a related gap. StandardErrorLines deliberately returns whatever arrived, even if that is fewer than the count asked for. The test then compares lines.Take(10) and decodes the remaining lines. Take 12 captured lines. The first comparison passes, and the {NOPE} decoding takes every other line from index 10, which gives just "{". The failure then reads as Equal("{NOPE}", "{"), which looks like a decoding bug, not a capture that stopped early. I will assert first that at least 18 lines came in, and put the count and every captured line in the message. For that input the message becomes "Expected at least 18 key event lines on standard error, got 12:" followed by the twelve lines. This adds a check; it does not loosen one. A complete capture already has to meet it, or the later comparisons would fail.

The timing check in the same test becomes more readable too. I take the elapsed time once, right after the capture returns, which is where the original expression measured it. I assert it against the same 300 millisecond bound and include the actual milliseconds in the message. Both the bound and the comparison stay the same.

In the recycle-bin test, three plain boolean checks gain messages that carry the trash listing. These are the check that the prepared trash has items, the check that answering No keeps the folder, and the check that the trash reports empty afterwards. If ShellTools reads a different XDG_DATA_HOME than the test set, the listing shows a well-formed trash next to a false result, and that separates a lookup problem from a layout problem at a glance. The Assert.Empty checks on the two folders already print their contents, so I leave them as they are.

Three window lookups use Application.OpenForms.OfType<...>().Single(): two for the subgrid popup and one for the dock backdrop. When the window is missing, or two are open, LINQ throws InvalidOperationException without saying which type it looked for. xUnit's Assert.Single returns the only element, just as Single does, and fails with an assertion that describes the collection. Swapping it in changes no behaviour when the test passes. The assigned variables keep their types and are used the same way.

I considered two other improvements and rejected both. One was an assertion that the backdrop drop point lies inside the second tile's screen rectangle. That would depend on how the backdrop maps its client area onto the panel, and it could fail where the current test passes, so I leave that area alone. The other was wrapping WaitFor itself to log progress. WaitFor belongs to the base class and is shared with sibling tests, so the messages belong at the call sites here, where the expectation is known.

The running-indicator test compares one pixel inside a lambda. If the bar never appears, the only report is false. I will keep the last pixel read in a captured local, seen, which starts as Color.Empty. The comparison stays the same: seen.ToArgb() against indicator.ToArgb(). The messages then report the pixel that was actually drawn next to the expected colour. The wait that follows the start also reports the process id and whether the process has already exited. That separates "the program died at once" from "the one-second refresh never picked it up".

Argument evaluation order matters in those messages. In Assert.True(WaitFor(showsBar), message), C# evaluates WaitFor first and the message string second, so seen already holds the colour from the last poll when the message is built. The message is built even when the test passes, so its parts must be safe to read. Process.Id and HasExited are safe at that point, because Kill only comes afterwards. After the kill, the final wait's message reports the pixel that was still there if the bar never went away.

As an example, suppose the refresh never marks the tile as running. Today the failure is a bare Assert.True failure. Afterwards it reads roughly "The running bar never appeared for process 4242 (exited: False); bottom-centre pixel Color [...], indicator Color [...]", with the actual colour values from the run. Or suppose the launcher started the wrong path and the sleep copy exited at once. The message then shows exited: True, and that alone points the investigation elsewhere.

Nothing a caller depends on changes. All the new members and locals are private to this class. The Open and Tiles helpers, the drop helper and the test names stay as they are. Apart from the new errno checks and the new line-count check, every assertion that passes today still passes, with the same condition and the same expected value. Only the text shown on failure is richer.

When the test runs, these points should be confirmed. A healthy run of the macro test still sees all twenty-two expected lines. The three popup and backdrop lookups still return their windows. The listing helper copes with a trash folder whose files directory has just been emptied, and shows "(empty)" only when nothing remains under the root.

@@ -50,6 +50,18 @@
         /// </summary>
         private List<GadgetTile> Tiles() { return form.Controls.Find("GridPanel", true)[0].Controls.OfType<GadgetTile>().ToList(); }
 
+        /// <summary>
+        /// Lists every file and folder under root, relative to it and one per line, so a failed
+        /// check can show what was actually on disk.
+        /// </summary>
+        private static string Listing(string root) {
+            if (!Directory.Exists(root)) return root + " (missing)";
+            string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+            return root + ":" + (entries.Length == 0 ? " (empty)" : Environment.NewLine + string.Join(Environment.NewLine, entries));
+        }
+
         [Fact]
         public void PanelBuildsItsTilesFromTheSavedIni() {
             // Two tiles are given for three slots, so the third is padded with an empty target.
@@ -73,14 +85,14 @@
             // A valid target launches without any dialog, while a missing target and a blank
             // target each produce exactly one dialog.
             Assert.Empty(AnswerDialogs(DialogResult.OK, tiles[0].PerformTileClick));
-            Assert.True(WaitFor(() => File.Exists(marker)));
+            Assert.True(WaitFor(() => File.Exists(marker)), "The launched script never created its marker. " + Listing(temp));
             Assert.Single(AnswerDialogs(DialogResult.OK, tiles[1].PerformTileClick));
             Assert.Single(AnswerDialogs(DialogResult.OK, tiles[2].PerformTileClick));
         }
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int fd, int target);
-        [DllImport("libc")] private static extern int open(string path, int flags, int mode);
-        [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int target);
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
 
         /// <summary>
         /// Runs action with standard error (where the SendInput stand-in writes) sent to a file,
@@ -89,10 +101,23 @@
         private string[] StandardErrorLines(Action action, int count) {
             string file = Path.Combine(temp, "stderr.txt");
             // The original standard error is duplicated first, so it can be restored afterwards.
+            // Each call is checked, so a failed redirection reports its errno instead of leaving
+            // the test to wait on a file that never fills.
+            int saved = dup(2);
+            if (saved < 0) throw new IOException("dup(2) failed with errno " + Marshal.GetLastWin32Error());
+            int redirected = open(file, 0x41 | 0x200, 420);
+            if (redirected < 0) {
+                int error = Marshal.GetLastWin32Error();
+                close(saved);
+                throw new IOException("open(" + file + ") failed with errno " + error);
+            }
             // The file's descriptor is closed once it has been copied onto 2.
-            int saved = dup(2), redirected = open(file, 0x41 | 0x200, 420);
-            dup2(redirected, 2);
+            int copied = dup2(redirected, 2), copyError = Marshal.GetLastWin32Error();
             close(redirected);
+            if (copied < 0) {
+                close(saved);
+                throw new IOException("dup2 onto standard error failed with errno " + copyError);
+            }
             try {
                 action();
                 // The wait's result is not checked, so the lines that have arrived by then are
@@ -111,8 +136,12 @@
             // The script has 1 typed character, 3 held keys, 1 named key and the 6 characters of
             // {NOPE}. Each event is one down line and one up line, so 10 + 4 × 2 = 18 lines.
             string[] lines = StandardErrorLines(tiles[0].PerformTileClick, 18);
+            TimeSpan elapsed = DateTime.UtcNow - clicked;
+            // Checked first, so a short capture shows everything that did arrive instead of
+            // failing later on a partial comparison.
+            Assert.True(lines.Length >= 18, "Expected at least 18 key event lines on standard error, got " + lines.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             // The click must not finish before the macro's 300 ms start delay has passed.
-            Assert.True(DateTime.UtcNow - clicked >= TimeSpan.FromMilliseconds(300));
+            Assert.True(elapsed >= TimeSpan.FromMilliseconds(300), "The click finished after " + elapsed.TotalMilliseconds + " ms, before the 300 ms start delay.");
             string typed = "vk=0 scan={0} {1} unicode=yes", key = "vk={0} scan=0 {1} unicode=no";
             // Held keys go down in the order written and come up in reverse.
             Assert.Equal(new[] {
@@ -138,17 +167,17 @@
                 TileModel bin = Tile("BIN", "");
                 bin.RecycleBin = RecycleBinModel.CreateDefault();
                 List<GadgetTile> tiles = Open(bin);
-                Assert.True(ShellTools.RecycleBinHasItems());
+                Assert.True(ShellTools.RecycleBinHasItems(), "The trash under XDG_DATA_HOME should hold one item. " + Listing(trash));
                 // Answering No leaves the folder in the trash.
                 Assert.Single(AnswerDialogs(DialogResult.No, Tiles()[0].PerformTileClick));
-                Assert.True(Directory.Exists(Path.Combine(trash, "files", "folder")));
+                Assert.True(Directory.Exists(Path.Combine(trash, "files", "folder")), "Answering No must keep the trashed folder. " + Listing(trash));
                 // Each click fetches the tiles fresh through Tiles(), so it goes to the grid's
                 // current controls.
                 Assert.Single(AnswerDialogs(DialogResult.Yes, Tiles()[0].PerformTileClick));
                 // After a Yes, both the files folder and the info folder are empty.
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(trash, "files")));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(trash, "info")));
-                Assert.False(ShellTools.RecycleBinHasItems());
+                Assert.False(ShellTools.RecycleBinHasItems(), "The trash still reports items after emptying. " + Listing(trash));
                 // Already empty: one message, nothing asked.
                 Assert.Single(AnswerDialogs(DialogResult.Yes, Tiles()[0].PerformTileClick));
             } finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
@@ -176,7 +205,7 @@
         public void SubPanelPopupOpensTakesDropsLaunchesAndCloses() {
             OpenPanel(WithSubPanel(false));
             Tiles()[0].PerformTileClick();
-            SubgridPopupForm popup = Application.OpenForms.OfType<SubgridPopupForm>().Single();
+            SubgridPopupForm popup = Assert.Single(Application.OpenForms.OfType<SubgridPopupForm>());
             Assert.Equal("TOOLS", popup.Subgrid.Title);
             // The subgrid's one tile is padded out to its four slots.
             Assert.Equal(new[] { "/bin/true", "", "", "" }, PopupTiles(popup).Select(tile => tile.Target));
@@ -190,7 +219,7 @@
             // A third click on the parent opens a fresh popup. Its first tile launches /bin/true
             // with no dialog and then closes the popup.
             Tiles()[0].PerformTileClick();
-            popup = Application.OpenForms.OfType<SubgridPopupForm>().Single();
+            popup = Assert.Single(Application.OpenForms.OfType<SubgridPopupForm>());
             Assert.Empty(AnswerDialogs(DialogResult.OK, PopupTiles(popup)[0].PerformTileClick));
             Assert.True(popup.IsDisposed);
         }
@@ -198,7 +227,7 @@
         [Fact]
         public void BackdropHandsClicksAndDropsToThePanel() {
             OpenPanel(WithSubPanel(true));
-            DockBackdropForm backdrop = Application.OpenForms.OfType<DockBackdropForm>().Single();
+            DockBackdropForm backdrop = Assert.Single(Application.OpenForms.OfType<DockBackdropForm>());
             // With background-only transparency the panel gets a separate backdrop window, which
             // covers exactly the panel's bounds.
             Assert.Equal(form.Bounds, backdrop.Bounds);
@@ -268,21 +297,24 @@
             Color indicator = IndicatorColorSettings.Parse(SettingsStore.Load().RunningIndicatorColor);
             // True when the tile's bottom-centre pixel has the indicator colour, that is, when the
             // running bar is drawn.
+            // The last pixel read is kept, so a failed check can say what the tile showed instead.
+            Color seen = Color.Empty;
             Func<bool> showsBar = () => {
                 using (Bitmap shot = new Bitmap(tiles[0].Width, tiles[0].Height)) {
                     tiles[0].DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                    return shot.GetPixel(shot.Width / 2, shot.Height - 1).ToArgb() == indicator.ToArgb();
+                    seen = shot.GetPixel(shot.Width / 2, shot.Height - 1);
+                    return seen.ToArgb() == indicator.ToArgb();
                 }
             };
-            Assert.False(showsBar());
+            Assert.False(showsBar(), "The running bar shows before the program was started; bottom-centre pixel " + seen);
             // The argument keeps the process alive long enough for the one-second refresh to
             // notice it. After the kill, the bar must disappear.
             using (Process process = Process.Start(program, "30")) {
-                Assert.True(WaitFor(showsBar));
+                Assert.True(WaitFor(showsBar), "The running bar never appeared for process " + process.Id + " (exited: " + process.HasExited + "); bottom-centre pixel " + seen + ", indicator " + indicator);
                 process.Kill();
                 process.WaitForExit();
             }
-            Assert.True(WaitFor(() => !showsBar()));
+            Assert.True(WaitFor(() => !showsBar()), "The running bar stayed after the process was killed; bottom-centre pixel " + seen);
         }
     }
 }
